The roles option list on web/org only ever offers the 100 roles with the highest RoleId. Once there are more, older roles cannot be reached or picked. Let callers of the roles endpoint pass an optional keyword that narrows the list to roles whose name contains that text, searched across all roles and still capped at 100. Without a keyword, the list stays as it is today.

Roles takes no arguments and turns whatever GetTopRoles returns into label/value options. GetTopRoles numbers the rows of CM_Role by RoleId descending and keeps rownum 1 through 100. The cap is sensible for an option list, but nothing lets a caller steer which hundred come back. With 150 roles numbered 1 to 150, the list holds 150 down to 51, and a role with RoleId 5 never appears, whatever the caller sends.

I want an optional keyword on the endpoint, handed on to GetTopRoles. Raising the limit would only move the point at which roles vanish and make every response larger. Page numbers would reach the older rows, but someone looking for a role usually knows part of its name, not its position. Filtering the returned list inside Roles would be simplest, yet it would search only the newest hundred, which is exactly the wrong set. So the condition has to sit inside the numbered subquery, where rownum counts matching rows only and the existing bounds become a cap on matches.

For matching I prefer CHARINDEX over LIKE. With LIKE, a keyword of "%" would match every named role and "_" would stand for any character, unless I escaped them. CHARINDEX looks for the text as typed, so "%" finds only names that contain a percent sign. The keyword travels as a command parameter, in the same list that already goes through DataAccess.ToParameters. Whether upper and lower case are told apart follows the database collation, which is probably what people expect from the rest of their data.

Take the 150 roles again, with RoleId 5 as the only one named "Warehouse clerk". Today a request with keyword=clerk gets the same hundred options as one without it, and role 5 is missing. Afterwards the subquery yields that single row with rownum 1, and the response holds one option whose value is "5". A request without a keyword, or with only spaces, adds no condition, so the query text is the same as before and RoleId 150 to 51 come back in the same order. Spaces around a keyword are trimmed, so " clerk " behaves like "clerk". A role whose name is null drops out of a keyword search, because CHARINDEX gives null for it, but it still shows in the plain list.

GetTopRoles is public, so I give its new parameter a default of null and any call without arguments still compiles and gets what it got. A test should pin down four things: the plain list is unchanged, a match beyond the newest hundred is found, a keyword of "%" is taken literally, and more than 100 matches are still cut to the 100 with the highest RoleId. It still has to be checked that RoleName is the column name in CM_Role; the property that Roles reads as the label suggests it is.

@@ -151,13 +151,14 @@
 
         /// <summary>
         /// Lists up to the first 100 roles (see GetTopRoles) as label/value options, returned as a
-        /// pre-serialized JSON string.
+        /// pre-serialized JSON string. An optional keyword keeps only the roles whose name
+        /// contains it, so roles beyond the first 100 can be found too.
         /// </summary>
         [HttpGet]
         [Route("roles")]
-        public ActionResult Roles()
-        {
-            IList<CM_Role> roles = GetTopRoles();
+        public ActionResult Roles(string keyword = null)
+        {
+            IList<CM_Role> roles = GetTopRoles(keyword);
             IList<Option> Options = new List<Option>();
             foreach(var rm in roles)
             {
@@ -359,9 +360,10 @@
         #region 查询
         /// <summary>
         /// Reads a fixed first page of roles ordered by RoleId descending. With startRow 0 and
-        /// endRow 101, rownum 1 through 100 is kept.
-        /// </summary>
-        public IList<CM_Role> GetTopRoles() {
+        /// endRow 101, rownum 1 through 100 is kept. A non-blank keyword limits the numbered rows
+        /// to roles whose name contains it; a null or blank one applies no filter.
+        /// </summary>
+        public IList<CM_Role> GetTopRoles(string keyword = null) {
             IList<CM_Role> roles = new List<CM_Role>(0);
             DataTable dt = new DataTable();
             string outErr = string.Empty;
@@ -375,11 +377,21 @@
             var startRow = (start - 1) * limit;
             var endRow = startRow + 1 + limit;
 
-            string sql = "select * from (select A.*, row_number() over(  order by A.RoleId " + desc + " )  as rownum  from CM_Role A ) AAA where AAA.rownum>" + startRow + " and AAA.rownum<" + endRow + " ";
+            // The condition sits inside the numbered subquery, so the row limit counts matching
+            // roles only. CHARINDEX takes the keyword literally: % and _ are not wildcards.
+            bool hasKeyword = !string.IsNullOrWhiteSpace(keyword);
+            string condition = "";
+            if (hasKeyword) { condition = "where CHARINDEX(@Keyword, A.RoleName) > 0 "; }
+
+            string sql = "select * from (select A.*, row_number() over(  order by A.RoleId " + desc + " )  as rownum  from CM_Role A " + condition + ") AAA where AAA.rownum>" + startRow + " and AAA.rownum<" + endRow + " ";
 
 
             var parameters = new List<List<object>>();
             parameters.Add(new List<object> { "RoleId", 0 });
+            if (hasKeyword)
+            {
+                parameters.Add(new List<object> { "Keyword", keyword.Trim() });
+            }
 
 
             var result = DataAccess.GetValues(sql, ref dt, DataAccess.ToParameters(parameters).ToArray(), ref outErr);
